The example's scenes exist only as three literal calls inside Register: build indices 0, 1 and 5 with their names. The AC menu titles sit in a private array. A test or the example's entry point that wants to load every scene, or reach S1 by name, has to repeat those numbers and strings. Nothing keeps those copies in step with what Register actually hands the engine.

The example should publish a read-only listing of the scenes it provides, by index and name, that registration itself is driven from. It should allow looking a scene up by name or by index, and also expose the menu titles it adds.

Register currently does three things in sequence. It registers the "hintMenus" and "Settings" prefabs. It calls Engine.RegisterScene three times with hard-coded pairs: 0 "mainMenu", 1 "Transition" and 5 "S1". It then adds one AC.Menu per entry of the private acMenus array. That is the only place the scene table exists. The program entry and the game test both just call Scenes.Register() and get no answer back about what was registered. A test that wants to iterate all scenes, or load S1, has to know on its own that S1 lives at 5 and that indices 2 to 4 are unused. If a scene is renumbered or renamed here, such a copy silently goes stale.

I want the table to be data that both Register and callers read. I'll introduce a small public SceneEntry holding Index, Name and the Build action. A public read-only SceneList will hold the three entries in the current order: (0, "mainMenu", MainMenu), (1, "Transition", Transition), (5, "S1", S1). Register will then loop over SceneList instead of spelling the calls out. The engine gets the same three registrations in the same order, after the two prefabs and before the menus, so nothing a current caller sees changes.

I considered leaving Register as it is and only adding a parallel list of names and indices. That is exactly the drift the task is about, so the registration has to come from the list. For the delegate passed to the engine I wrap the entry in a lambda, () => scene.Build(), rather than passing scene.Build. The method group MainMenu converted fine before, but I don't want to depend on RegisterScene's parameter being exactly System.Action. It is probably that, but a lambda converts to any parameterless delegate, so it is safe either way. Each foreach iteration gets its own scene variable, so every lambda captures its own entry.

Lookups will be FindScene(string name) and FindScene(int index). Each is a linear scan that returns the entry or null. With three entries a dictionary is not worth it, and a linear scan keeps SceneList as the single source. The name comparison is ordinal and case-sensitive, matching how the literals are used. FindScene("S1") gives the entry with Index 5 and Build S1. FindScene("Transition") gives Index 1. FindScene("s1") and FindScene("S2") give null, and so does FindScene(3), because 2 to 4 are gaps. Today none of these questions can be asked at all; a caller would write 5 by hand.

For the menus I'll expose MenuTitles as a read-only view of acMenus through System.Array.AsReadOnly. A caller can then count or check the titles without reaching into AC.PlayerMenus.menus, which may hold other menus too. It currently yields the twelve titles in array order, starting with "TheVisitor_InGame(Pause)" and ending with "TheVisitor_AdRemovalMenu1". The field must come textually after acMenus, because static field initializers in a static class run in declaration order. Declared earlier, it would wrap a null array and throw at type initialization. SceneList only references method groups, so its position does not matter, but I keep it beside Register for reading. I also wrap SceneList's array in AsReadOnly so callers cannot swap entries through a cast.

The prefabs stay as two direct calls. Folding them into a table would need a second entry type, and tying it to the engine's prefab delegate type gains little for a question nobody currently asks. The task is about scenes and menu titles. The file's header comment describes only what the scenes contain, so I'll add a sentence saying the scenes and menu titles are also listed publicly for walking and lookup. The summary on acMenus remains true as is.

A test should pin down several things. After Register, every SceneList entry is loadable through the engine under its Index and Name. FindScene by name and by index agree with each other for all three entries. Unknown names, wrong case and gap indices return null. MenuTitles has twelve entries and matches, in order, the titles of the menus Register appended. It should also check that the order of registration calls is unchanged, since the engine may assign or expect scenes in that sequence.

@@ -1,6 +1,8 @@
 // The scenes and prefabs the example plays, built in code as the scene data would: the names the game's
 // code looks up, colliders for hotspots, blank placeholder art and placeholder clips whose sequences are
-// the names the code plays, in an order that lets the chain of sequences go on.
+// the names the code plays, in an order that lets the chain of sequences go on. The scenes and the AC menu
+// titles are also listed publicly, so a test or the example's entry can walk them or look a scene up by
+// name or build index instead of repeating the numbers and strings.
 using System.Collections.Generic;
 using UnityEngine;
 using static Host;
@@ -11,10 +13,47 @@
     {
         Engine.RegisterPrefab("hintMenus", HintMenus);
         Engine.RegisterPrefab("Settings", Settings);
-        Engine.RegisterScene(0, "mainMenu", MainMenu);
-        Engine.RegisterScene(1, "Transition", Transition);
-        Engine.RegisterScene(5, "S1", S1);
+        foreach (SceneEntry scene in SceneList) Engine.RegisterScene(scene.Index, scene.Name, () => scene.Build());
         foreach (string title in acMenus) AC.PlayerMenus.menus.Add(new AC.Menu { title = title });
+    }
+
+    /// <summary>A scene the example provides: the build index and name it is registered under and the code that builds it.</summary>
+    public sealed class SceneEntry
+    {
+        public readonly int Index;
+        public readonly string Name;
+        public readonly System.Action Build;
+
+        public SceneEntry(int index, string name, System.Action build)
+        {
+            Index = index;
+            Name = name;
+            Build = build;
+        }
+    }
+
+    /// <summary>The scenes Register hands the engine, in the order it hands them over.</summary>
+    public static readonly IReadOnlyList<SceneEntry> SceneList = System.Array.AsReadOnly(new[]
+    {
+        new SceneEntry(0, "mainMenu", MainMenu),
+        new SceneEntry(1, "Transition", Transition),
+        new SceneEntry(5, "S1", S1),
+    });
+
+    /// <summary>The scene registered under the given name, or null when the example provides none by that name.</summary>
+    public static SceneEntry FindScene(string name)
+    {
+        foreach (SceneEntry scene in SceneList)
+            if (scene.Name == name) return scene;
+        return null;
+    }
+
+    /// <summary>The scene registered under the given build index, or null when the example provides none there.</summary>
+    public static SceneEntry FindScene(int index)
+    {
+        foreach (SceneEntry scene in SceneList)
+            if (scene.Index == index) return scene;
+        return null;
     }
 
     /// <summary>The menus AC's menu manager holds under the titles controllerMenu uses.</summary>
@@ -22,6 +61,9 @@
         "TheVisitor_SettingsMenu3", "TheVisitor_SettingsMenu4", "TheVisitor_InGame(0Hints)", "TheVisitor_InGame(1Hints)",
         "TheVisitor_InGame(2Hints)", "TheVisitor_InGame(3Hints)", "TheVisitor_InGame(UnlimitedHints)", "TheVisitor_HintsMenu1",
         "TheVisitor_AdRemovalMenu1" };
+
+    /// <summary>The titles of the AC menus Register adds, in the order it adds them.</summary>
+    public static readonly IReadOnlyList<string> MenuTitles = System.Array.AsReadOnly(acMenus);
 
     static GameObject HintMenus()
     {
